The limit gauge and its points can end up out of range when callers hand in unexpected amounts. Today a negative amount added to the gauge drives it below 0. Subtracting a negative amount pushes it past 100 without starting a break. Subtracting negative points lifts the points above their maximum. A negative milestone bonus or start bonus can shrink the point maximum below 3, even to 0. Values copied from another instance or from saved data are taken as they are. The gauge should always stay within 0–100, and the points within 0 and a maximum of 3–6.

The class promises three simple ranges. The gauge runs from 0 to 100, the stored points from 0 to limitPointMax, and limitPointMax lies between 3 and 6. The break counter runs from 3 down to 0. Each mutator enforces only one side of its range, the side the author expected to be hit, and assumes the amount it is given points the right way.

AddLimitGauge caps the top with `limitGauge + val < 100 ? limitGauge + val : 100` but never floors. With the gauge at 30 and a val of -50, the result today is -20, and the gauge stays negative. SubLimitGauge is the mirror case. It floors at 0 but never caps, so at 90 with a val of -20 it returns 110. That second case is worse than it looks. At 110 the gauge is no longer equal to 100, so no break starts. EndLimitBreak only resets a gauge that is exactly 100. The gauge display code in the battle system also compares limitGauge to 100 and 0 exactly, so it probably shows neither state. SubLimitPoint has the same flaw for points: 2 minus -5 gives 7, above any maximum the class allows.

I want one consistent rule for all three. An amount below zero is ignored, and the value and return value stay as they are. I considered redirecting a negative add into a subtract and the other way round, but that hides a caller mistake behind a second meaning. I also ruled out throwing, because the file never throws and its callers run inside per-frame battle code. Zero stays allowed on purpose. AddLimitGauge(0) on a full gauge with no active break currently awards a point and starts the counter. Rejecting zero would change that, and nothing asks for it. So the guards test `val < 0`, not `val <= 0`.

The maximum has the same one-sided problem. Init computes `addMax / 100 + 3 <= 6 ? addMax / 100 + 3 : 6`, which caps at 6 but has no floor. C# integer division truncates toward zero. For addMax -250 that gives -2 + 3 = 1 today, a maximum of 1. SetLimitPointMax does the same with a float milestone effect. For f = -350, (int)(-3.5) is -3, and the maximum becomes 0. The next line then cuts limitPoint down to 0. After that IncLimitPoint sees `limitPoint >= limitPointMax` at 0 >= 0 and keeps it at 0, so the player can never hold a point.

For the maximum I add one private helper that clamps a candidate to the 3–6 band. Both Init and SetLimitPointMax use it, so the two formulas can no longer drift apart. The existing ternaries only show the upper bound. Writing the lower bound into a second ternary in two places is exactly how the missing floor happened, so a shared clamp is the safer shape. UnityEngine is already imported, so Mathf.Clamp is available without a new dependency. With the helper, Init(-250) gives 3 instead of 1, and Init(250) still gives 5. The comment above that line currently only explains the cap, so it needs updating to mention the floor.

SetLimitPointMax has a second hazard in the cast itself. Converting a float to int is only well defined while the value fits. A NaN or a very large effect value gives an unspecified int, on common platforms int.MinValue. Adding 3 to that and clamping would produce the floor of 3, when a huge bonus should give 6. So before dividing I bound f itself. NaN and negatives become 0, and anything above 300 becomes 300, because 300 / 100 + 3 already reaches 6. Mathf.Clamp alone does not catch NaN, since every comparison with NaN is false and the value passes through. That is why the NaN check comes first. For f = -350 the new maximum is 3, and any held points are trimmed to at most 3.

The trimming line there currently caps limitPoint at the maximum only. I make it a clamp between 0 and limitPointMax, which also repairs a negative point count that arrived through a copy. For any in-range value the result is identical.

The other way bad values enter is copying. The copy constructor and Set take all four fields from another instance as they are. MonsterPartyDataSet keeps a serialized limitBreak field, so these instances probably come from saved or inspector data, where a field can hold anything. I add a private normalising step at the end of both. It clamps the gauge to 0–100, passes limitPointMax through the same 3–6 helper, clamps limitPoint to 0 and the new maximum, and clamps breakCounter to 0–3. The upper bound 3 matches what StartBreakCounter sets. The order matters: the maximum is fixed before the points are clamped against it. This does not touch what is stored. The field names and types stay the same, so saved data keeps loading, and values already in range come out unchanged.

I keep the parameterless constructor as it is. It sets 0, 0, 3, 0, which is already valid. I do not add the normalising step to IncLimitPoint, DecLimitBreak or the clear methods either. IncLimitPoint already caps at the maximum. Once the maximum is guaranteed to be at least 3 it can only move points into range. The counter methods only move toward 0 through CheckLimitBreak. A null guard on the copy paths is out of scope here.

The callers all stay valid. The battle gauge passes 1 to both gauge methods, which is positive and unaffected. MobController and the party data sets use the default constructor and ClearLimitBreak, and neither changes. The break marker in the unit block reads CheckLimitBreak, which is untouched. The only behaviour a caller could notice falls on inputs that were broken before. Those are negative amounts, a negative or non-finite bonus, and copied values outside their ranges.

Tests should pin down several cases. AddLimitGauge(-50) from 30 returns 30 and leaves the gauge at 30. SubLimitGauge(-20) from 90 returns 90. SubLimitPoint(-5) with 2 points leaves 2. AddLimitGauge(0) on a full gauge without a break still awards a point and sets the counter to 3. Init(-250) yields a maximum of 3, Init(250) still 5, and Init(400) still 6. A copy of an instance with gauge 150, points -1, maximum 9 and counter 7 should read 100, 0, 6 and 3. For SetLimitPointMax, a test needs the milestone effect stubbed. That probably means going through the game data singleton, which still has to be checked for testability. With that in place, the test should cover -350, NaN and a very large value, expecting 3, 3 and 6.

The comment on AddLimitGauge currently speaks only of the cap and of refilling during a break. I add a line saying that a negative amount is ignored, and give SubLimitGauge and SubLimitPoint matching notes. That way the documented behaviour of each method covers the new early returns and stays true.

@@ -27,6 +27,8 @@
         limitPoint = dat.limitPoint;
         limitPointMax = dat.limitPointMax;
         breakCounter = dat.breakCounter;
+        // Copied values may come from saved data, so pull them back into range.
+        Normalize();
     }
 
     public void Set (LimitBreak dat)
@@ -35,10 +37,15 @@
         limitPoint = dat.limitPoint;
         limitPointMax = dat.limitPointMax;
         breakCounter = dat.breakCounter;
+        // Copied values may come from saved data, so pull them back into range.
+        Normalize();
     }
 
     public void SubLimitPoint(int val)
     {
+        // A negative amount would push points past limitPointMax (2 minus -5 gives 7), so it is
+        // ignored.
+        if (val < 0) { return; }
         // Floors at 0: 2 points minus 5 leaves 0.
         limitPoint = limitPoint - val > 0 ? limitPoint - val : 0;
     }
@@ -78,12 +85,18 @@
 
     public int SubLimitGauge(int val)
     {
+        // A negative amount would push the gauge past 100 without starting a break (90 minus -20
+        // gives 110), so it is ignored and the current gauge is returned.
+        if (val < 0) { return limitGauge; }
         // Returns the new gauge value, floored at 0: 30 minus 50 gives 0.
         return limitGauge = limitGauge - val > 0 ? limitGauge - val : 0;
     }
 
     public int AddLimitGauge(int val)
     {
+        // A negative amount would drive the gauge below 0 (30 plus -50 gives -20), so it is
+        // ignored and the current gauge is returned. Zero is still allowed.
+        if (val < 0) { return limitGauge; }
         // Caps at 100: 90 plus 25 gives 100. Filling again during an active break adds no extra
         // point.
         limitGauge = limitGauge + val < 100 ? limitGauge + val : 100;
@@ -116,16 +129,37 @@
         limitGauge = 0;
         limitPoint = 0;
         // Uses integer division: addMax 250 gives 2 + 3 = 5, and 400 gives 7, which is capped at
-        // 6.
-        limitPointMax = addMax / 100 + 3 <= 6 ? addMax / 100 + 3 : 6;
+        // 6. A negative addMax never lowers the maximum below 3: -250 gives -2 + 3 = 1, raised to
+        // 3.
+        limitPointMax = ClampPointMax(addMax / 100 + 3);
         breakCounter = 0;
     }
 
     public void SetLimitPointMax()
     {
         float f = gameDatas.Instance.userData.PlayerPartyData.GetMstoneEffect(Mstone.Types.LimitPoint);
-        limitPointMax = (int)(f / 100) + 3 <= 6 ? (int)(f / 100) + 3 : 6;
-        // Cuts back any points held above the new maximum.
-        limitPoint = limitPoint <= limitPointMax ? limitPoint : limitPointMax;
+        // Keeps the effect where the int cast is well defined: NaN and negatives count as no
+        // bonus, and anything above 300 already reaches the cap of 6.
+        if (float.IsNaN(f)) { f = 0f; }
+        f = Mathf.Clamp(f, 0f, 300f);
+        limitPointMax = ClampPointMax((int)(f / 100) + 3);
+        // Cuts back any points held above the new maximum, and never leaves them below 0.
+        limitPoint = Mathf.Clamp(limitPoint, 0, limitPointMax);
+    }
+
+    // Keeps a point maximum within 3..6 whatever bonus produced it.
+    private static int ClampPointMax(int val)
+    {
+        return Mathf.Clamp(val, 3, 6);
+    }
+
+    // Pulls every field back into its range. The maximum is fixed before the points are checked
+    // against it.
+    private void Normalize()
+    {
+        limitGauge = Mathf.Clamp(limitGauge, 0, 100);
+        limitPointMax = ClampPointMax(limitPointMax);
+        limitPoint = Mathf.Clamp(limitPoint, 0, limitPointMax);
+        breakCounter = Mathf.Clamp(breakCounter, 0, 3);
     }
 }
